The combined centre of pressure of the two platforms ignores where the load sits on any platform carrying less than 2 kg. Someone standing mostly on one foot, or pressing lightly on both platforms, gets a combined centre pulled towards the middle, and it jumps when a platform crosses 2 kg. The combined centre should reflect the real position of light loads too. The per-platform centres must keep their current results.

GetLeftCenterOfPressure and GetRigthCenterOfPressure each answer (0.5, 0.5) when their platform carries less than 2.0 kg, and otherwise divide the right and front parts by the platform weight and clamp both ratios. That is a sensible answer for somebody asking about one platform, because a ratio taken from a very small load is noisy. The trouble is that GetGlobalCenterOfPressure takes leftCenter and rightCenter from those same two methods. The neutral answer then stands in as if it were a measured position, although the weight itself is real and probably still counts in the combination further on.

Take 1.9 kg on the left platform, all of it on the front sensors. At present leftCenter.y is 0.5; at 2.0 kg in the same spot it is 1. With 30 kg entirely on the front of the right platform, no front-to-back offset between the platforms and a load-weighted average, the combined y is (0.5 * 1.9 + 30) / 31.9, about 0.970, and it snaps to 1 once the left side reaches 2 kg. A clearer case is 1.5 kg on the front of each platform: both centres come out as 0.5 in y, so the combined centre sits in the middle although nothing presses on the rear. With the real positions, leftCenter.y and rightCenter.y are 1 in both cases.

I want the minimum to belong to the caller, not to the ratio. One private helper, GetCenterFromWeights, takes the right part, the front part, the platform weight and a minimum. The two public methods pass 2.0f and so keep their results, while the combined calculation passes 0.0f. Simply lowering the limit inside the public methods would be shorter, but it would change what their callers get for a lightly loaded platform. Summing raw sensor moments for both platforms would also avoid the limit, yet it would lose the per-platform clamping and so could move the result when a whole side of a platform reads below its baseline.

A minimum of zero still needs care, because an empty platform has a weight of 0 and a tared one may read slightly negative. The helper therefore also returns (0.5, 0.5) when the weight is zero or less, which is what the combined calculation receives for such a platform today. Just above zero the ratios can be noisy, but they stay within 0 and 1, and the small weight should keep their influence small, provided the combination is weighted by load as I expect. NaN would pass through both comparisons and reach the division, as it does now.

A test should pin down 1.5 kg on the front of each platform, expecting the combined y to be at the front and not in the middle, and a left load moving from 1.9 to 2.0 kg without a step. It should also check that GetLeftCenterOfPressure still gives (0.5, 0.5) at 1.9 kg. The existing tests already expect a y of 1 from that method at 2.1 kg, and that holds because 2.1 is above the 2.0f it passes.

@@ -311,14 +311,7 @@
         /// <param name="smooth">If true, the weight value will be smoothed over the last few values. Use this method with a unique boolean if you combine several weights</param>
         public Vector2 GetLeftCenterOfPressure(bool smooth) // Return the center of pressure of the left platform. (0.5,0.5) is returned if the weight on the platform is under 2Kg
         {
-            if (GetLeftWeight(smooth) < 2.0f)
-            {
-                return new Vector2(0.5f, 0.5f);
-            }
-            else
-            {
-                return new Vector2(Mathf.Clamp01(GetLeftRightWeight(smooth) / GetLeftWeight(smooth)), Mathf.Clamp01(GetLeftFrontWeight(smooth) / GetLeftWeight(smooth)));
-            }
+            return GetCenterFromWeights(GetLeftRightWeight(smooth), GetLeftFrontWeight(smooth), GetLeftWeight(smooth), 2.0f);
         }
 
         /// <summary>
@@ -329,14 +322,20 @@
         public Vector2 GetRigthCenterOfPressure(bool smooth) // Return the center of pressure of the right platform. (0.5,0.5) is returned if the weight on the platform is under 2Kg
         {
 
-            if (GetRightWeight(smooth) < 2.0f)
+            return GetCenterFromWeights(GetRightRigthWeight(smooth), GetRightFrontWeight(smooth), GetRightWeight(smooth), 2.0f);
+        }
+
+        /// <summary>
+        /// Center of pressure of a single platform, computed from its weights in kilograms.
+        /// Returns (0.5,0.5) if the platform weight is under the given minimum, or is not positive.
+        /// </summary>
+        private static Vector2 GetCenterFromWeights(float rightPart, float frontPart, float platformWeight, float minimum)
+        {
+            if (platformWeight <= 0.0f || platformWeight < minimum)
             {
                 return new Vector2(0.5f, 0.5f);
             }
-            else
-            {
-                return new Vector2(Mathf.Clamp01(GetRightRigthWeight(smooth) / GetRightWeight(smooth)), Mathf.Clamp01(GetRightFrontWeight(smooth) / GetRightWeight(smooth)));
-            }
+            return new Vector2(Mathf.Clamp01(rightPart / platformWeight), Mathf.Clamp01(frontPart / platformWeight));
         }
 
         /// <summary>
@@ -350,8 +349,9 @@
             {
                 return new Vector2(0.5f, 0.5f);
             }
-            Vector2 leftCenter = GetLeftCenterOfPressure(smooth);
-            Vector2 rightCenter = GetRigthCenterOfPressure(smooth);
+            // No 2Kg minimum per platform here: each center is weighted by the load of its platform, so a light load must keep its real position
+            Vector2 leftCenter = GetCenterFromWeights(GetLeftRightWeight(smooth), GetLeftFrontWeight(smooth), GetLeftWeight(smooth), 0.0f);
+            Vector2 rightCenter = GetCenterFromWeights(GetRightRigthWeight(smooth), GetRightFrontWeight(smooth), GetRightWeight(smooth), 0.0f);
             Vector2 platformSize = StaticVR_Manager.GetPlatformsSize();
             Vector2 allPlatformSize = (StaticVR_Manager.GetPlatformsSize() + StaticVR_Manager.GetPlatformsGap());
 
